A touch control reports the rectangle it is drawn over, but for a round button that rectangle is shaped like an edge card: far wider than the circle on screen. Anything that outlines, places or measures a round button by it gets an area reaching well past the button. A round button should report a rectangle that fits its circle, with the descriptions saying so. Edge cards, and which contacts count on any control, must stay exactly as they are.

Box builds one shape for every control: it starts 2.4 radii left of the centre, is 4.8 radii wide and 2 radii tall. Those are the proportions of an edge card. The Card parameter says a control may also be a round button, and Card defaults to false, so the round case is the default one. Box never looks at Card, so a round button gets a card's rectangle while its summary claims that is what the control is drawn over and touched within.

Take a round button of radius 62 centred at (300, 200). Today Box starts at (151.2, 138) and measures 297.6 by 124, though the circle only spans 238 to 362 across. A contact at (160, 200) lies inside that rectangle but is 140 from the centre, far beyond the 71.3 the touch test allows. With the half-width chosen by Card, Box starts at (238, 138) and measures 124 by 124, which is the square the circle just fits. A card of radius 40 at the same centre gives (204, 160) and 192 by 80 both before and after.

I choose the half-width inside Box and do not ask callers to avoid Box for round buttons. The struct already carries Card, so it can answer correctly for both shapes, and the property keeps its name and type. Doubling the half-width also leaves a card's width the same to the last bit, because 4.8f is exactly twice 2.4f and multiplying by two loses nothing. That matters because the card's touch test probably starts from Box, and contacts on its border should not shift.

I considered making the round box as wide as the touch reach, 15% past the radius, but the summary ties the rectangle to what is drawn. Padding it would again make an outline sit away from the circle. So the summary drops its claim about touch, and the remarks point to Hit for that. The Radius description has the same flaw: it says a control is touched within its radius, while the round test reaches 1.15 radii. I correct it there, and note what the radius means for a card, which is half its height.

The round touch test itself is right and stays as it is. Now that the box of a round button is a square, someone could take it for the touch area, so the comment there should say that its corners do not count. At a radius of 62 a corner of the square is about 87.7 from the centre, outside the 71.3 reach, while the middle of each side is at 62 and well within it.

The renderer reads Box, probably for cards, and it still has to be checked that nothing there leans on the wide rectangle for a round button. The printed text of the record also includes Box, so it shows the narrower rectangle for round buttons. A test should pin the box of a round button and of a card at the same centre and radius, and that a contact near a corner of the round button's square is still refused while one at the middle of its side is accepted.

@@ -8,8 +8,10 @@
 ///     the others within a circle a little wider than the one they are drawn as.</remarks>
 /// <param name="Button">Which game input the control stands for.</param>
 /// <param name="Centre">Where its centre is drawn and its touch test is made, in design coordinates.</param>
-/// <param name="Radius">The radius it is drawn at and is touched within, in design coordinates.</param>
-/// <param name="Card">Whether it is an edge card rather than a round button.</param>
+/// <param name="Radius">The radius it is drawn at, in design coordinates; for a card, half its height. Touches reach a
+///     little past it.</param>
+/// <param name="Card">Whether it is an edge card rather than a round button. It decides the shape of
+///     <see cref="Box" /> as well as of the touch test.</param>
 /// <param name="Aims">Whether it is one of the hold buttons that also hand a second thumb to the look.</param>
 /// <param name="Opacity">How present it is drawn, 0-1.</param>
 /// <param name="Id">Which control it is, so a drag that lands on it can be told apart.</param>
@@ -27,8 +29,24 @@
 	int Extra = -1
 )
 {
-	/// <summary>The rectangle the control is drawn over and touched within.</summary>
-	public UiRect Box => new(Centre.X - Radius * 2.4f, Centre.Y - Radius, Radius * 4.8f, Radius * 2f);
+	/// <summary>The rectangle the control is drawn over.</summary>
+	/// <remarks>A card is wider than it is tall: its box runs 2.4 radii to either side of the centre and one radius
+	///     above and below. A round button is drawn as a circle, and its box is the square that circle just fits.
+	///     Where touches count is for <see cref="Hit" /> to say, not for the box alone.</remarks>
+	public UiRect Box
+	{
+		get
+		{
+			// At a radius of 40 a card's box is 192 by 80 and a round button's is 80 by 80.
+			var halfWidth = Card ? Radius * 2.4f : Radius;
+			return new UiRect(
+				Centre.X - halfWidth,
+				Centre.Y - Radius,
+				halfWidth * 2f,
+				Radius * 2f
+			);
+		}
+	}
 
 	/// <summary>Whether a contact lands on it.</summary>
 	public bool Hit(float x, float y)
@@ -48,7 +66,8 @@
 		var dx = x - Centre.X;
 		var dy = y - Centre.Y;
 		// A round button takes touches 15% past its radius: at a radius of 62 that is out to 71.3
-		// from its centre.
+		// from its centre. The test is made on the circle and not on the box, whose corners are 87.7
+		// away at that radius and do not count.
 		var reach = Radius * 1.15f;
 		return dx * dx + dy * dy <= reach * reach;
 	}
